The stone card misbehaves when a stone's data is incomplete. If the item or star-stone entry behind a stone cannot be found, filling the card breaks partway and leaves the previous stone's details on screen while the card already holds the new one. If the sub-property list contains an empty entry, its row is filled the way the main property row is. A stone without its entries should leave the card hidden, as no stone does, stay marked new, and leave a console warning. Empty sub-properties should be skipped, with the real ones filling the rows from the top without gaps.

Refresh looks up two entries for the stone, through GetItemObj and GetStarStoneObj, and uses both at once: items.item_icon for the icon and stone.star for the quality colour. Neither result is checked. I take it that a lookup which finds nothing probably returns null, for instance when the server hands out a stone that the client's tables do not know yet. That still has to be confirmed in the lookups themselves, but the code here would fail in that case with a null reference.

What makes the failure unpleasant is where it happens. SetData stores the stone in mStone and calls Refresh to fill the children, so by the time the exception is thrown the card already belongs to the new stone. Suppose it shows stone A and receives stone B, whose item entry is missing. Today mStone becomes B, Refresh stops at items.item_icon, and the property rows still describe A. If only the star-stone entry is missing, the icon already comes from B while the rows are still A's. An enhance click would then act on a stone that the player is not looking at.

There is already a defined state for having nothing to show: a null stone drops the reference and deactivates the card. I want a stone without its entries to end up there too. With the new check, handing over B in the example sets mStone to null, hides the card and returns before it is activated. Because SetData returns at that point, it also does not ask the server to clear the new mark, which is right for a stone that the player has never seen. The null branch does exactly what Hide does, so it can simply call Hide.

The alternative is to draw as much as possible, with a blank icon and a neutral colour. I decide against it, because the property rows receive the same stone and probably need the star-stone entry themselves, so the failure could just move one level down. A half-filled card would also still offer the stone for enhancing. Hiding has one drawback: a data mistake that used to throw would become silent. A warning carrying the stone's uid keeps it traceable.

Checking in SetData alone is not enough. Subclasses share mStone, replace it from their own events and call Refresh again, so they can bring in such a stone without passing through SetData. Refresh therefore makes the same check before it touches any child, and hides the card on a miss. It must not start hiding for a null mStone, though: the bag item subclass calls Refresh in its Awake, probably before any stone is set, and that call has to remain harmless. The check sits inside the existing mStone test for this reason. A card hidden this way comes back with the next SetData that brings a usable stone.

The second gap is in the row loop. It tests whether the props list exists and whether the index is in range, but not whether the entry itself is there. Passing null as the second argument is precisely how the main row is filled, so an empty entry is not neutral: it asks a sub-row to present itself as the main property.

Take four rows and a list holding P, an empty entry and Q. Today row 0 gets P, row 1 gets the same call as the main row, row 2 gets Q and row 3 is off. Simply switching row 1 off would leave a hole between P and Q unless the layout closes it. I prefer a separate position in the list that steps over empty entries, so row 0 gets P, row 1 gets Q, and rows 2 and 3 are off. A list without empty entries gives the same rows as before, and a null list still hides them all.

Tests should pin down a stone lacking either entry, both through SetData and through a subclass-style Refresh, expecting an inactive card and no invocation from OnEnhance afterwards. For the rows, an empty entry at the start, in the middle and at the end is worth covering, along with a list made only of empty entries, which should leave every sub-row off.

@@ -4,7 +4,8 @@
  * stone in mStone, shows or hides the card, and calls Refresh to fill every child from that stone.
  * When the stone carries new_flag, SetData also asks the server to clear the mark and updates
  * BagManager only on success. Subclasses share mStone, replace it from their own events and call
- * Refresh again.
+ * Refresh again. A stone whose item or star-stone entry cannot be found is treated like no stone:
+ * the card hides and mStone is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,12 @@
 
 		public virtual void SetData(Itemstone stone)
 		{
-			// A null stone hides the card and drops the reference, so later OnEnhance calls do
-			// nothing.
-			if (stone == null)
+			// A null stone, or one without its entries, hides the card and drops the reference, so
+			// later OnEnhance calls do nothing. The player never sees such a stone, so it also
+			// stays marked new.
+			if (stone == null || !HasEntries(stone))
 			{
-				mStone = null;
-				this.gameObject.SetActive(false);
+				Hide();
 				return;
 			}
 			this.gameObject.SetActive(true);
@@ -79,6 +80,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether both entries the card is drawn from, the item and the star stone, can be found
+		/// for this stone. A miss is logged, because the card itself just disappears.
+		/// </summary>
+		private static bool HasEntries(Itemstone stone)
+		{
+			if (stone.GetItemObj() != null && stone.GetStarStoneObj() != null)
+			{
+				return true;
+			}
+			UnityEngine.Debug.LogWarning("No item or star-stone entry for stone " + stone.uid);
+			return false;
+		}
+
 		public void Hide()
 		{
 			mStone = null;
@@ -89,6 +104,13 @@
 		{
 			if (mStone != null)
 			{
+				// Subclasses replace mStone without going through SetData, so the entries are
+				// checked here too, before any child is touched.
+				if (!HasEntries(mStone))
+				{
+					Hide();
+					return;
+				}
 				var items = mStone.GetItemObj();
 				var stone = mStone.GetStarStoneObj();
 				TextureUtil.SetImageWithPng(Icon, items.item_icon, GameUIPath.GoodsIcon, null);
@@ -114,13 +136,22 @@
 				// Rows beyond the stone's sub-property count are hidden. With 4 rows and 2 props,
 				// rows 0 and 1 are filled and rows 2 and 3 are switched off; a null props list
 				// hides all of them.
+				int propCount = mStone.props != null ? mStone.props.Count : 0;
+				int next = 0;
 				for (int i = 0; i < Properties.Count; ++i)
 				{
 					var item = Properties[i];
-					if (mStone.props != null && i < mStone.props.Count)
+					// A row given a null sub-property would show the main property again, so empty
+					// entries are skipped and the following ones move up.
+					while (next < propCount && mStone.props[next] == null)
+					{
+						++next;
+					}
+					if (next < propCount)
 					{
 						item.gameObject.SetActive(true);
-						item.SetData(mStone, mStone.props[i]);
+						item.SetData(mStone, mStone.props[next]);
+						++next;
 					}
 					else
 					{
